The end-to-end PDF report test only covers A3 landscape. Nothing shows that turning landscape off gives a portrait A3 page with the same content.

The test is also fragile. If SaveDocumentAndOpen throws, the dialog-clicking timer keeps running into later tests. It never checks that the file was written. A failing pdftotext or pdfinfo run leaves only empty text and a confusing assert.

Please cover both orientations and make failures point at their real cause. Also check that the report has exactly one page and that the initials placeholder does not appear in the output.

The test builds a report the way a user would. It writes the logo, sets `SettingsCyveVik.PageSize` to 1 and `PageLandscape` to true, and fills the Page Header form. It then builds a document with one table row and saves it through the real save dialog, which a WinForms timer drives. Afterwards it reads the PDF back with pdftotext and pdfinfo. The only page check is the fixed string "1190.55 x 841.89 pts (A3)", which is A3 turned sideways. The portrait branch of the same setting is never exercised, so a bug that ignores `PageLandscape`, or always swaps width and height, would pass unnoticed.

The natural way to cover both orientations is to make the method a theory. The whole path stays the same apart from the landscape flag and the expected pdfinfo size. For A3, 420 by 297 mm gives 1190.55 by 841.89 points at 72 points per inch. pdfinfo prints width first, so landscape should read "1190.55 x 841.89 pts (A3)" and portrait "841.89 x 1190.55 pts (A3)".

I pass both values as inline data rather than computing the portrait string by swapping. Literal expected text keeps the assert honest: a swap done in the test could make the same mistake as the code under test. The method name loses "Landscape" because it now covers both. No other code refers to a test method by name.

I considered writing a second, separate portrait test instead. That would copy roughly fifty lines of setup, header filling and dialog driving, and the copies would drift apart. A theory keeps one path and only varies what actually differs. Each case already uses a fresh GUID path, so the two runs cannot satisfy each other's asserts. The logo file is recreated with `File.Create` each time, which overwrites it.

The timer is the second weakness. It is started and then stopped only after `BuildPdf.SaveDocumentAndOpen` returns. If that call throws, `timer.Stop()` is never reached, and the timer keeps clicking Save and OK on any modal form for the rest of the test run. That is exactly what the existing comment says stopping is meant to prevent. With two cases in the same class this matters more: a failure in the first case should not disturb the second. I wrap the save in try/finally, and I also dispose the timer there, since nothing uses it after the save. The comment moves into the finally block and now says why stopping must happen even on an exception.

After the save I assert that the file exists and put the path in the message. Today a save that silently writes nothing, or writes somewhere else, only shows up later. pdftotext is handed a missing file, its output is empty, and the first failure reads as "Wall W1" not found in an empty string. That points at the report content when the real problem is the save.

The same reasoning applies to `Run`. It reads standard output to the end, waits, and returns whatever it got, whatever the exit code. A damaged PDF or a bad argument makes poppler write to standard error and exit non-zero. The caller then searches an empty string. I check `process.ExitCode` after `WaitForExit` and fail with the program, its arguments and the code. Standard error stays unredirected, so the tool's own message still reaches the test output. Redirecting it and reading both streams in turn could block the child on a full pipe, which the existing comment in `Run` is careful to avoid. A program missing from the PATH already makes `Process.Start` throw, so that case needs nothing new.

Two checks sharpen what the report must contain. The header's middle-left box is filled with "By [initials]", and the test expects "By AVB". But "By AVB" could in theory appear while the raw placeholder also leaks elsewhere, for example if a template is printed twice. Asserting that "[initials]" does not occur in the pdftotext output pins down that the substitution really replaces the text.

The footer is expected to say "Page 1 of 1", but that only shows what the footer field computed, not how many pages the file holds. pdfinfo reports a "Pages:" line. I keep the pdfinfo output in a local, assert the size against it, and then find the line starting with "Pages:". I assert that the rest, trimmed, is "1". I split on '\n' and trim each line so a Windows "\r\n" ending does not spoil the match. I assert `NotNull` on the found line first, so a changed pdfinfo format fails with a clear message rather than a null reference.

For a concrete case: with landscape false, the old code would never run the portrait path at all. With the new lines, the portrait case sets `PageLandscape` to false and builds the same one-row table. It expects pdfinfo to contain "841.89 x 1190.55 pts (A3)" and a "Pages:" line whose value is "1". With landscape true, the expectations are the same as today's "1190.55 x 841.89 pts (A3)", plus the new page-count, placeholder and file-existence checks. No existing check is dropped or loosened. The eight expected strings are still required in both cases.

Some things stay as they are. The leftover file is still deleted only when every assert passes, so a failing case still leaves its PDF in the temp folder for inspection. The `PdfSettings` collection still keeps these cases apart from the settings tests that change the same static state. I also add a line to the file's opening comment saying that the path runs once in each orientation, so a reader knows why it is a theory.

@@ -3,6 +3,7 @@
  * settings, then fills the Page Header form and builds a document with one two-cell table row.
  * SaveDocumentAndOpen then runs while a WinForms timer drives its modal dialogs. Finally the
  * poppler tools pdftotext and pdfinfo read the saved file back, so both must be on the PATH.
+ * The whole path runs twice, once for A3 landscape and once for A3 portrait.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,14 @@
     [Collection("PdfSettings")]
     public class BuildPdfTests
     {
-        [Fact]
-        public void BuildsReportWithHeaderAndTableOnA3Landscape()
+        /// <summary>
+        /// PageSize 1 is A3 in both orientations: 420 by 297 mm is 1190.55 by 841.89 points at 72
+        /// points per inch, and pdfinfo prints width first, so landscape puts the long side first.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "1190.55 x 841.89 pts (A3)")]
+        [InlineData(false, "841.89 x 1190.55 pts (A3)")]
+        public void BuildsReportWithHeaderAndTableOnA3(bool landscape, string expectedSize)
         {
             // A fresh GUID name means no leftover file from an earlier run can satisfy the
             // asserts.
@@ -37,7 +44,7 @@
                 new Bitmap(8, 8).Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             Settings.LogoImage = new Bitmap(30, 13);
             SettingsCyveVik.PageSize = 1;
-            SettingsCyveVik.PageLandscape = true;
+            SettingsCyveVik.PageLandscape = landscape;
 
             // The page header is typed in the Page Header form and taken with OK.
             PageHeader header = new PageHeader();
@@ -74,16 +81,34 @@
                 }
             };
             timer.Start();
-            BuildPdf.SaveDocumentAndOpen("Wall W1");
-            // Stopping here keeps the timer from clicking dialogs opened by later tests.
-            timer.Stop();
+            try
+            {
+                BuildPdf.SaveDocumentAndOpen("Wall W1");
+            }
+            finally
+            {
+                // Stopping in finally keeps the timer from clicking dialogs opened by later tests,
+                // even when SaveDocumentAndOpen throws.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // A save that wrote nothing would otherwise only show up as missing text below.
+            Assert.True(File.Exists(path), "SaveDocumentAndOpen did not write " + path);
 
             string text = Run("pdftotext", "-layout \"" + path + "\" -");
             foreach (string expected in new[] { "Wall W1", "Stringer model of the east wall", "Project Harbour", "By AVB", "Stringer S7", "412 kN", "Full license", "Page 1 of 1" })
                 Assert.Contains(expected, text);
-            // PageSize 1 with landscape should give A3 turned sideways: 420 by 297 mm is 1190.55
-            // by 841.89 points at 72 points per inch.
-            Assert.Contains("1190.55 x 841.89 pts (A3)", Run("pdfinfo", "\"" + path + "\""));
+            // The placeholder itself must not survive anywhere in the printed report.
+            Assert.DoesNotContain("[initials]", text);
+            // pdfinfo gives the page size as width by height, so the orientation decides which
+            // of the two A3 sides comes first.
+            string info = Run("pdfinfo", "\"" + path + "\"");
+            Assert.Contains(expectedSize, info);
+            // The single table row fits on one page, so the file must hold exactly one page,
+            // matching the "Page 1 of 1" footer.
+            string pages = info.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("Pages:"));
+            Assert.NotNull(pages);
+            Assert.Equal("1", pages.Substring("Pages:".Length).Trim());
             // The file is deleted only when every assert passes, so a failing run leaves it in the
             // temp folder.
             File.Delete(path);
@@ -98,6 +123,9 @@
                 // on a full pipe while the test waits for it.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A tool that fails, for example on a damaged file, prints nothing useful to
+                // standard output, so its exit code is checked before the caller searches it.
+                Assert.True(process.ExitCode == 0, program + " " + arguments + " exited with code " + process.ExitCode);
                 return output;
             }
         }
